The Slide5 phone dialogues exist only as raw pieces: an outer frame, three call templates and two word lists. Any code that wants to show one has to join them itself, know which placeholder means what, stay inside the bounds of each list, and add the space the frame lacks after "Boss:". Please make the config able to hand over a complete, ready-to-show dialogue for the injury, referee and finance calls, given just the name involved. The greeting and the referee insult should vary, without the same one twice in a row. Existing texts and fields must stay as they are.

The Slide5 material is a kit rather than a text. Slide5Text is the frame "Boss:{0}\n{1}", the three Slide5Activation strings are the calls that go under it, Slide5Greetings has four openings and Slide5Ref has three insults for the referee. The header comment says outright that nothing in the class selects entries or fills placeholders, so every rule for joining these parts lives in comments and has to be carried out by whoever uses them.

Those rules are easy to get wrong. The frame has no space after the colon, so formatting it with Slide5Greetings[0] gives "Boss:Hello", while the Boss replies inside the calls are written "Boss: Damn" and "Boss: Yeah". The second call takes two arguments of the same type, the adjective first and the player second, and the compiler cannot object if they are swapped. The word lists have different lengths, so an index of 3 is fine for greetings and throws on the referee words.

That the calls belong in slot {1} of the frame is probably the intent: the frame opens with the Boss greeting someone, and each call then starts with "Phone:". Read together they make one conversation in which the Boss picks up, the caller speaks and the Boss answers. Nothing else in these strings would fit that slot as naturally, so I build on that reading.

I want three public methods, one per call, each taking only the name that the call needs. BuildSlide5InjuryDialogue takes the injured player, BuildSlide5RefereeDialogue the booked player, and BuildSlide5FinanceDialogue the person the caller addresses. All three end in one private helper that picks the greeting and applies the frame, so the spacing and the order are settled once.

A single method with a call number and a loose argument list would be shorter, but it would keep the weakness I am trying to remove: the meaning of each argument would still depend on a number, and a wrong count would only show up when the slide opens. Separate names make the one required argument obvious. I also do not let the class choose which of the three calls happens, because an injury or a lack of money is presumably a game event and not a matter of wording.

The missing space is tempting to fix in Slide5Text itself, but the field is public, and code that formats it directly may already put a space in front of the greeting. Changing the template would then give two spaces. The helper passes the space together with the greeting instead, which is the route the existing comment on the field describes, and the template stays exactly as it is.

Take the injury call with "Keeper" as the name. Today, formatting Slide5Activation1 and placing the result in the frame with the first greeting gives "Boss:Hello\nPhone: Did you hear the terrible news? Keeper got injured and we have to replace him urgently" and so on. With BuildSlide5InjuryDialogue("Keeper"), when the first greeting is drawn, the same text begins "Boss: Hello\nPhone: Did you hear the terrible news? Keeper got injured". The only difference is the space, and the user of the class no longer touches an index or a template.

For the referee call with "Keeper", the method draws the insult from Slide5Ref and passes it before the name. If "crazy" comes up, the line reads "Phone: This ref is crazy! Did you see how he pulled a red card on Keeper for no reason?". Swapping the two arguments by hand today yields "This ref is Keeper!" without any exception, which is the kind of mistake that only a reader of the screen would notice.

With only four greetings and three insults, a plain random draw repeats the previous one a quarter or a third of the time, and that looks like a stuck dialogue. So I remember the last index per list and draw from the others. With Slide5Ref and a last index of 1, Random.Range(0, 2) returns 0 or 1, and any value at or above the last index moves up by one, so the outcome is index 0 or 2, "nuts" or "insane", with equal chance. This needs one draw and no retry loop.

The lists are public and can be replaced on an instance, so the picker takes its bounds from the array it receives at that moment. If a list has shrunk below the remembered index, the memory is meaningless and the whole list is open again. If only one entry is left, repeating it is the only choice, and the code falls back to a full draw instead of asking for an empty range. An emptied list still ends in an IndexOutOfRangeException, which is what indexing it by hand does as well, and I see no sensible word to invent in its place.

The remembered index starts at -1, meaning nothing has been picked, and no random number is drawn until a dialogue is requested. That matters because TextsConfig creates this object in a field initializer, and Unity does not allow its random generator to be used while its own objects are being constructed; if TextsConfig is such an object, which still has to be checked, a draw at construction would fail. The class also stays constructible without arguments, so that initializer keeps working.

The order of formatting matters for names. The call is filled first, and the finished text then goes into the frame as an argument, not as a template. A name containing a brace is therefore never parsed as a placeholder. Joining the frame and the call first and formatting afterwards would also make the indices collide, since both use {0} for different things.

The picks come from UnityEngine's Random, which the file can already reach through its existing import. It shares its state with the rest of the game, so building a dialogue moves that sequence forward, and it has to happen on the main thread, as slide code probably does anyway. The memory is held in private instance fields, so two instances do not influence each other's picks. Several comments need to follow: the header and the class summary currently describe a class of field initializers without methods, and the notes on the templates should point to the method that fills them.

A test should check that each method returns a text starting with "Boss: " followed by one of the four greetings, that the rest equals the matching call with the name filled in, and that no "{0}" or "{1}" survives. For the referee call it should confirm that the insult comes from Slide5Ref and the name lands in the red card sentence. A run of many consecutive calls should never show the same greeting twice in a row, and with Slide5Greetings set to a single entry the call should still succeed. A name such as "{1}" should come through unchanged, and Slide5Text should still equal its present value.

@@ -2,8 +2,9 @@
  * Stores fixed English dialogue and button captions as public instance fields with initial values,
  * so each new instance starts with the same text. The Slide5 strings are composite format
  * templates with numbered placeholders, plus two word lists. The Slide9 dictionaries map each
- * DivisionType to a multi-line dialogue and to a button caption. The class has no methods, so
- * nothing here selects entries or fills placeholders.
+ * DivisionType to a multi-line dialogue and to a button caption. The Build methods turn the Slide5
+ * templates and word lists into finished dialogues; nothing here selects the Slide9 entries, which
+ * are looked up by their DivisionType.
  */
 using System.Collections.Generic;
 using FootbalTycoon.Enums;
@@ -12,43 +13,63 @@
 namespace FootbalTycoon.Configs
 {
     /// <summary>
-    /// Sealed and made only of field initializers, which run for every new instance, so two
+    /// Sealed. All texts are set by field initializers, which run for every new instance, so two
     /// instances hold separate arrays and dictionaries and a change to one does not affect the
-    /// other.
+    /// other. The Build methods read the fields when they are called, so they follow such a change,
+    /// and each instance remembers only its own last picks.
     /// </summary>
     public sealed class NonFunctioningSlideStrings
     {
         /// <summary>
         /// Has two positional placeholders and no space after the colon: formatting with
         /// Slide5Greetings[0] and "x" gives "Boss:Hello\nx", so any space before the greeting has
-        /// to come from the argument itself.
+        /// to come from the argument itself. The Build methods pass the greeting with that space in
+        /// front and the filled call as the second argument.
         /// </summary>
         public string Slide5Text = "Boss:{0}\n{1}";
         /// <summary>
         /// Uses only {0}, and the \n splits the phone line from the Boss reply; string.Format with
-        /// no argument for index 0 throws FormatException.
+        /// no argument for index 0 throws FormatException. Index 0 is the injured player, filled in
+        /// by BuildSlide5InjuryDialogue.
         /// </summary>
         public string Slide5Activation1 = "Phone: Did you hear the terrible news? {0} got injured and we have to replace him urgently before the next match…\nBoss: Damn, that sucks. I’ll have him replaced as soon as possible. We obviously don’t want him to play in that state during the next match.";
         /// <summary>
         /// Needs two arguments, {0} and {1}; with only one supplied, string.Format throws
-        /// FormatException because index 1 has no value.
+        /// FormatException because index 1 has no value. Index 0 is a word from Slide5Ref and
+        /// index 1 the player who got the red card; swapping them throws nothing but reads wrong.
+        /// BuildSlide5RefereeDialogue fills both in the right order.
         /// </summary>
         public string Slide5Activation2 = "Phone: This ref is {0}! Did you see how he pulled a red card on {1} for no reason? That guy has really lost the plot...\nBoss: Yeah, I agree, that was not called for. Tell everyone to play more carefully next match.";
         /// <summary>
         /// The single placeholder {0} follows "Listen,", and the \n again separates the two
-        /// speakers.
+        /// speakers. Index 0 is the person the caller talks to, filled in by
+        /// BuildSlide5FinanceDialogue.
         /// </summary>
         public string Slide5Activation3 = "Phone: Listen, {0}, I don’t know if you had a look at our numbers this season, I mean our financial sheet. It doesn’t look too good, to put it mildly… We may need to sell some reserve players to fund the salaries of our squad.\nBoss: I’ll have a look at it, see what weak players we have and make sure we sell them by the end of the season to cover our losses. We should also buy some new players on the transfer market.";
         /// <summary>
         /// Four entries, valid indices 0 to 3; indexing outside that range throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. The Build methods take their bounds from the array itself, so
+        /// entries can be added or dropped here without touching them.
         /// </summary>
         public string[] Slide5Greetings = {"Hello", "Yes, go on...", "Hi, what’s new?", "Good evening, what’s up?"};
         /// <summary>
         /// Three entries, valid indices 0 to 2, so an index that is valid for the four-entry
-        /// greetings array can be out of range here.
+        /// greetings array can be out of range here. Each entry has to fit after "This ref is".
         /// </summary>
         public string[] Slide5Ref = {"nuts", "crazy", "insane"};
+
+        /// <summary>
+        /// Marks that nothing has been picked from a list yet, so every entry is allowed.
+        /// </summary>
+        private const int NothingPicked = -1;
+        /// <summary>
+        /// Index of the greeting used by the last built dialogue of this instance.
+        /// </summary>
+        private int _lastGreetingIndex = NothingPicked;
+        /// <summary>
+        /// Index of the Slide5Ref word used by the last built referee dialogue of this instance.
+        /// </summary>
+        private int _lastRefIndex = NothingPicked;
 
         /// <summary>
         /// Each value is one string built by joining adjacent literals with +, and + adds no
@@ -161,5 +182,70 @@
         /// value, not other instances.
         /// </summary>
         public string ButtonTextGameOver = "GAME OVER";
+
+        /// <summary>
+        /// Complete Slide5 dialogue for the call about an injured player: a greeting from the Boss,
+        /// then Slide5Activation1 with the player's name filled in.
+        /// </summary>
+        public string BuildSlide5InjuryDialogue(string injuredPlayer)
+        {
+            return BuildSlide5Dialogue(string.Format(Slide5Activation1, injuredPlayer));
+        }
+
+        /// <summary>
+        /// Complete Slide5 dialogue for the call about an unfair red card. The word for the referee
+        /// is picked from Slide5Ref and differs from the one in the previous referee dialogue.
+        /// </summary>
+        public string BuildSlide5RefereeDialogue(string bookedPlayer)
+        {
+            string refWord = PickWithoutRepeat(Slide5Ref, ref _lastRefIndex);
+            return BuildSlide5Dialogue(string.Format(Slide5Activation2, refWord, bookedPlayer));
+        }
+
+        /// <summary>
+        /// Complete Slide5 dialogue for the call about the club's finances. The addressee is the
+        /// person the caller speaks to, not a player.
+        /// </summary>
+        public string BuildSlide5FinanceDialogue(string addressee)
+        {
+            return BuildSlide5Dialogue(string.Format(Slide5Activation3, addressee));
+        }
+
+        /// <summary>
+        /// Puts a greeting in front of a call that is already filled in. The call goes in as an
+        /// argument and is not parsed again, so braces in a name are harmless.
+        /// </summary>
+        private string BuildSlide5Dialogue(string filledCall)
+        {
+            string greeting = PickWithoutRepeat(Slide5Greetings, ref _lastGreetingIndex);
+            return string.Format(Slide5Text, " " + greeting, filledCall);
+        }
+
+        /// <summary>
+        /// Picks a random entry other than the one at lastIndex and stores the new index there. The
+        /// whole list is open when nothing was picked yet, when the list has become too short for
+        /// lastIndex, or when it has a single entry.
+        /// </summary>
+        private static string PickWithoutRepeat(string[] options, ref int lastIndex)
+        {
+            bool canSkipLast = options.Length > 1 && lastIndex >= 0 && lastIndex < options.Length;
+            int index;
+            if (canSkipLast)
+            {
+                // Draw from one entry fewer, then step over the last pick.
+                index = Random.Range(0, options.Length - 1);
+                if (index >= lastIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = Random.Range(0, options.Length);
+            }
+
+            lastIndex = index;
+            return options[index];
+        }
     }
 }
